The driver card place report lists begin and end entries as separate rows. It never says how long a period lasted, or that an entry is missing, so the reader has to subtract times and spot gaps by eye. An end row should show the time since its begin, as hours and minutes in brackets after the activity, even when that begin lies before the chosen interval. A begin followed by another begin, or an end following another end, should show a question mark there instead. Which rows are listed, their order and their other values must stay the same.

The report walks driverData.Smeny.Items once and, for each entry whose Cas lies between casOd and casDo, adds either the begin block or the end block. It then fills in the time, the activity text, the Stat text and the Region. Every row is made from one entry alone, and nothing in the loop remembers the entry before it. That is why the report can say when something began or ended, but not how long it took or whether the two belong together.

The missing piece is therefore a relation between neighbouring entries, and it has to be worked out before the rows are written. A begin row can only be called incomplete once the following entry is known, and by then its block would already be filled if I did everything in the same pass. So I want a separate step at the start of UpdateReport that takes in all entries and pairs them, and a loop that only prints what that step found.

The tempting shortcut is a single variable in the existing loop holding the last begin time. It would give a length for simple cases, but it cannot mark an earlier begin row. It would also have to be updated outside the interval condition, which is easy to break later. It relies on the stored order being the order of time too, which the loop never needed until now. A small class holding the entry, its position, its length and an unmatched flag costs more lines but keeps each of these concerns apart.

Pairing has to look at every entry and not only at those inside the interval. Take an interval starting at 00:00, a begin at 22:00 the evening before and an end at 05:15. Today only the end row appears, with the plain activity text. If I paired only the listed rows, that end would have no begin and the report would stay silent about a period it has full data for. With pairing over everything, the same single row reads the activity followed by (7:15), and the begin row is still left out because the interval condition is unchanged.

The order of the rows must not move. I keep the entries in a list in stored order and print from that, and sort a second list by Cas only for pairing. Both lists hold the same objects, so what the sorted walk writes into an entry is there when the stored-order loop reaches it. The generic list sort is not stable, so two entries with equal times could change places at random. Comparing the stored position when the times are equal settles that, and an end and a begin stamped at the same minute keep the sequence they were saved in.

The rule itself is about direct neighbours in time. An end right after a begin gets the difference of the two times. Two begins in a row mean the first one was never closed, so the first is marked. Two ends in a row mean the second one was never opened, so the second is marked. For a begin at 06:00 on Monday, a begin at 07:00 on Tuesday and an end at 15:30 on Tuesday, the present lines give three rows with bare activity texts. The new ones give (?) on the Monday row, nothing extra on the Tuesday begin and (8:30) on the end.

I prefer this to measuring from the earliest open begin. In that example it would claim a period of 33:30, which looks precise but probably only reflects a forgotten entry. Marking the gap and measuring the nearest pair tells the reader both facts without inventing one.

The first and last entries in the data need care. An end with nothing before it may simply have its begin outside the stored data, and a begin with nothing after it may be a period still running. Neither proves that an entry is missing, so both stay without any addition. This falls out of the walk by itself, since it starts at the second entry and only judges pairs.

Exact repeats are another trap. If the same end is stored twice with the same time, a naive neighbour rule shows a length on the first and a question mark on the second, which is a false alarm. I treat two entries of the same direction and the same Cas as copies, so the later one takes over what the earlier one has. For repeated begins the later copy sits next to the following entry, so if a begin comes after them only that copy is marked. One mark for one missing entry seems fair to me.

For the format I want hours that run past a day, because a period of 31 hours and 5 minutes must read 31:05 and not 7:05. Adding the days times 24 to the hours does that in whole numbers, without rounding a fractional hour count. Seconds are dropped. Minutes always take two digits, so five minutes past eight hours is 8:05. Digits and a question mark also need no translated text, which matters because I have no suitable entry in REPLNG that I could rely on.

The place for it is the activity item. A column of its own would be tidier, but that means a new item in the template, which lives outside this class. Appending to the text already put into r301_Activity works for begin and end rows alike, because both blocks are filled by the same calls. Whether the longest activity text plus the addition still fits its cell has to be checked on a rendered page.

Lengths are taken from the stored Cas values and not from what the row displays. The utc flag goes only into the date output, so switching between UTC and local time leaves the lengths alone. If Cas is kept in UTC, as that flag suggests, a period crossing a clock change shows its true length, even though the two local times on paper appear to differ by an hour more or less. I think that is the right answer for a duration.

I run the pairing inside UpdateReport and not once in MakeReport. The method is public and rebuilds the document each time, and today it reads the entries afresh on every call. Keeping that means a rebuild never prints from an outdated copy. The price is one sort per rebuild, which should be negligible for the entries of a single driver. The list has to be cleared first, otherwise a second call would list every row twice. The comment at the top of the file describes what each row contains, so it needs a sentence on the addition.

A test should pin down a plain pair, 08:00 to 16:35 giving (8:35), and the pair whose begin lies before casOd. It should also cover two begins and two ends in a row, a lone end and a lone begin with no addition, and a repeated end that shows the same length twice. One case should store the entries out of time order and check that the rows keep that order while the lengths are still right. Calling UpdateReport twice and comparing the number of rows guards the clearing.

@@ -1,7 +1,9 @@
 /*
  * Builds a driver report listing the entries of driverData.Smeny whose Cas falls in the chosen
  * interval, each shown as a begin or end row according to its Begin flag, with activity, Stat and
- * Region values. MakeReport copies the parameters into fields and loads the driver by ID; only
+ * Region values. The activity text of an end row also carries the time since its begin, and a row
+ * whose counterpart is missing carries a question mark instead.
+ * MakeReport copies the parameters into fields and loads the driver by ID; only
  * after that does it load the template and call UpdateReport. UpdateReport clears the pages and
  * rebuilds the whole document from those fields. This lets ActiveItemClicked call it again after a
  * click changes a stored setting such as UTC or local time.
@@ -18,6 +20,21 @@
 		lornerex.Welmerio.Objects.bbRIDIC driver;
 		bool utc;
 		System.Collections.Generic.List<WorkPeriod> workPeriods = new System.Collections.Generic.List<WorkPeriod>();
+		/// <summary>
+		/// One entry of driverData.Smeny together with what LoadPlaceEntries found out about it.
+		/// </summary>
+		class PlaceEntry
+		{
+			public lornerex.Welmerio.AetrIII.Core.AetrSmena Smena;
+			// Position in driverData.Smeny; decides between entries with the same time.
+			public int Order;
+			// Time since the begin entry; set only on an end entry that has one.
+			public System.TimeSpan? Length;
+			// True when the opposite entry is missing although a neighbouring entry exists.
+			public bool Unmatched;
+		}
+		// All entries in stored order, including those outside the chosen interval.
+		System.Collections.Generic.List<PlaceEntry> placeEntries = new System.Collections.Generic.List<PlaceEntry>();
 		public r301CardPlace() { }
 		/// <summary>
 		/// Loads the template at once; the parameterless constructor leaves Template unset until
@@ -54,6 +71,47 @@
 			LoadTemplate();
 			UpdateReport();
 		}
+		/// <summary>
+		/// Fills placeEntries from driverData and pairs every end with the begin right before it.
+		/// </summary>
+		void LoadPlaceEntries()
+		{
+			placeEntries.Clear();
+			foreach (lornerex.Welmerio.AetrIII.Core.AetrSmena s in driverData.Smeny.Items)
+			{
+				PlaceEntry entry = new PlaceEntry();
+				entry.Smena = s;
+				entry.Order = placeEntries.Count;
+				placeEntries.Add(entry);
+			}
+
+			// Pairing needs the order of time; placeEntries itself keeps the stored order for the rows.
+			System.Collections.Generic.List<PlaceEntry> byTime = new System.Collections.Generic.List<PlaceEntry>(placeEntries);
+			byTime.Sort(ComparePlaceEntries);
+
+			// The first and the last entry have a neighbour on one side only, so a begin or end
+			// that may lie outside the data is not reported as missing.
+			for (int i = 1; i < byTime.Count; i++)
+			{
+				PlaceEntry previous = byTime[i - 1];
+				PlaceEntry current = byTime[i];
+				if (previous.Smena.Begin != current.Smena.Begin)
+				{
+					if (!current.Smena.Begin)
+						current.Length = current.Smena.Cas - previous.Smena.Cas;
+				}
+				else if (previous.Smena.Cas == current.Smena.Cas)
+				{
+					// The same entry stored twice is no gap.
+					current.Length = previous.Length;
+					current.Unmatched = previous.Unmatched;
+				}
+				else if (current.Smena.Begin)
+					previous.Unmatched = true;
+				else
+					current.Unmatched = true;
+			}
+		}
 		public void UpdateReport()
 		{
 			// Clearing first makes each call a full rebuild, so repeated calls from
@@ -61,6 +119,7 @@
 			Pages.ClearDocument();
 
 			workPeriods.Clear();
+			LoadPlaceEntries();
 
 			// zakladni texty
 			AddBlock("r301_ALL");
@@ -90,10 +149,11 @@
 
 			ReportHelper.AddHeader(this);
 
-			foreach (lornerex.Welmerio.AetrIII.Core.AetrSmena s in driverData.Smeny.Items)
-			{
+			foreach (PlaceEntry entry in placeEntries)
+			{
+				lornerex.Welmerio.AetrIII.Core.AetrSmena s = entry.Smena;
 				// Both interval ends are inclusive, so an entry stamped exactly at casDo is still
-				// listed.
+				// listed. Entries outside are not listed, but they have taken part in the pairing.
 				if (s.Cas >= casOd && s.Cas <= casDo)
 				{
 					if (s.Begin)
@@ -102,11 +162,32 @@
 						AddBlock("r301_15_1");
 
 					ReportHelper.SetDateValue(this, "r301_NameTitle12", s.Cas, utc);
-					SetValue("r301_Activity", "dTag", rXXX.WorkPeriodGetText(s.Typ));
+					SetValue("r301_Activity", "dTag", rXXX.WorkPeriodGetText(s.Typ) + GetPeriodNote(entry));
 					SetValue("r301_IdentTachocard", "dTag", lornerex.Welmerio.Objects.bbSTAT.STR_STAT(s.Stat));
 					SetValue("r301_Location", "dTag", s.Region);
 				}
 			}
+		}
+
+		static int ComparePlaceEntries(PlaceEntry a, PlaceEntry b)
+		{
+			int result = System.DateTime.Compare(a.Smena.Cas, b.Smena.Cas);
+			// List.Sort is not stable, so equal times fall back to the stored order.
+			return result != 0 ? result : a.Order.CompareTo(b.Order);
+		}
+		/// <summary>
+		/// Returns the text appended to the activity, or an empty string when there is nothing to add.
+		/// </summary>
+		static string GetPeriodNote(PlaceEntry entry)
+		{
+			if (entry.Unmatched)
+				return " (?)";
+			if (!entry.Length.HasValue)
+				return "";
+
+			// Hours run past 24, so a period longer than a day is not shortened.
+			System.TimeSpan length = entry.Length.Value;
+			return " (" + (length.Days * 24 + length.Hours).ToString() + ":" + length.Minutes.ToString("00") + ")";
 		}
 
 		public override System.Drawing.Image GetImage(string name)
